A published service can only keep idle sessions for the binding's stock time or, over TCP, for ever. There is nothing in between, and the "infinite" switch does nothing for named pipes, so a quiet local client is still dropped after the default period even in mixed mode.

Let callers publish with an idle time of their own that covers both pipes and TCP. Where infinite TCP idling is also requested, it keeps precedence on TCP. A zero or negative idle time should be logged and yield no host. Existing calls must behave exactly as they do today.

The publishing method takes one setting about idle sessions, the boolean tcpIdleTimeoutInfinite, and hands it only to EnableTCPBinding. EnableNetPipesBinding receives the contract type, the address and the host, so nothing a caller says about idling can reach the pipe binding. That is the root of the gap: the choice is a yes or no, and it belongs to one transport.

When the flag is true, the TCP helper switches on an unordered reliable session and sets both its InactivityTimeout and the binding's ReceiveTimeout to TimeSpan.MaxValue. When it is false, that block is skipped and the library's ReceiveTimeout stands, which is ten minutes for these bindings. A service that wants two hours has to pick between ten minutes and never. On named pipes there is not even that choice.

The property that matters on both transports is ReceiveTimeout. On the service side it limits how long a session may go without an incoming message before the channel is torn down. It lives on the common Binding base class, so one small private helper can serve NetNamedPipeBinding and NetTcpBinding alike. That needs the System.ServiceModel.Channels namespace, because the base class is declared there.

I do not want to stretch the existing flag to cover pipes. Its name says TCP, and callers who pass true today would suddenly hold pipe sessions open indefinitely. Nor do I want to build a custom idle time on the reliable session. Turning that on changes what the two ends of a TCP connection must agree on, so a client with a plain binding would stop matching merely because the service asked for a longer wait. Setting ReceiveTimeout alone is a local decision of the service and leaves the conversation with clients as it is.

For the public shape I prefer a second overload that ends with a nullable TimeSpan, with the present seven-argument method forwarding to it with null. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. With an overload, the attendant service, which passes an empty policy array, its port and false for both switches, still resolves to the same method. Null means "leave the binding alone", so the helper returns at once and that caller gets the stock timeouts it gets now.

The two settings can meet, so the rule has to be explicit. If tcpIdleTimeoutInfinite is true, the TCP endpoint keeps its current reliable-session setup and the new value is not applied there; the value still governs the pipe endpoint. If the flag is false, both endpoints follow the value. I think this is the least surprising reading, because the flag is the narrower statement and describes only TCP. It also gives mixed mode something useful: an infinite TCP session next to a pipe with a finite limit, or with none. The documentation on the tcpIdleTimeoutInfinite parameter states this precedence, since a caller could otherwise guess either way.

Take a pipe-only service published with port 0 and tcpIdleTimeoutInfinite set to true. Today the port test fails, the else branch runs, the flag is never looked at, and the pipe binding keeps its ten-minute ReceiveTimeout. With the new overload and an idle time of TimeSpan.FromHours(2), the same branch passes the value on and the pipe binding ends up with a ReceiveTimeout of 02:00:00. Without the extra argument, the result is still ten minutes.

Now take port 9000 with mixedMode and tcpIdleTimeoutInfinite both true. Today TCP gets TimeSpan.MaxValue while the pipe endpoint of the very same host drops a silent session after ten minutes. Passing TimeSpan.MaxValue as the idle time leaves the TCP side as it is and raises the pipe's ReceiveTimeout to TimeSpan.MaxValue as well, which the library treats as no limit. With the flag false and fifteen minutes given, both bindings carry 00:15:00 and no reliable session is enabled.

Zero and negative values need a decision. A zero ReceiveTimeout would give a host that opens but gives up on its sessions straight away, which is a miserable thing to diagnose. The method already documents null as its failure result, so I refuse such a value in the same manner: an error through Diagnostic and a null return. Doing this at the top means no host is set up for a request that cannot work. An exception would be a second failure style in a method whose callers probably only check for null.

I leave the upper end to the library. Very long finite values, beyond roughly twenty-four days, are probably rejected by the ReceiveTimeout setter itself, and that would surface as an ordinary publishing failure. Copying that bound here would only tie this code to an internal limit of the framework. TimeSpan.MaxValue remains the way to say "never", the same value the TCP block already uses.

The helper also writes a debug line when it sets a value. The limit is invisible from outside once the host is open, and a session that disappears after a quiet spell is easier to explain if the trace shows the configured time. It does so only when a value is supplied, so existing callers see no additional output from it. The messages around the endpoint calls keep their wording.

Tests should publish through each route and read ReceiveTimeout from the endpoint bindings of the returned host. The cases worth pinning are pipes only, TCP only and mixed mode with a finite value; mixed mode with the infinite flag plus a finite value, where TCP must stay at TimeSpan.MaxValue with its reliable session enabled; and the seven-argument call, where the defaults must survive. One more should check that TimeSpan.Zero and a negative span return null. A finite value on TCP should also be shown to leave ReliableSession disabled, because that is what keeps plain clients compatible.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IdentityModel.Policy;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Threading;
 
@@ -54,6 +55,37 @@
         /// <returns>The opened host, or null when publishing failed.</returns>
         public static ServiceHost PublishAssemblyOverWCF(Type serviceType, Type contractType, IAuthorizationPolicy[] authPolicy, string appName, int tcpPortNumber, bool tcpIdleTimeoutInfinite, bool mixedMode)
         {
+            return PublishAssemblyOverWCF(serviceType, contractType, authPolicy, appName, tcpPortNumber, tcpIdleTimeoutInfinite, mixedMode, null);
+        }
+
+        /// <summary>Creates and opens a service host whose sessions may stay idle for the given time.</summary>
+        /// <remarks>
+        /// The idle time applies to the named pipes endpoint and to the TCP endpoint alike. It does not
+        /// enable reliable sessions, so clients can keep using a binding without them.
+        /// </remarks>
+        /// <param name="serviceType">The service to instantiate and publish.</param>
+        /// <param name="contractType">The contract exposed by the endpoints.</param>
+        /// <param name="authPolicy">The external authorization policies of the host.</param>
+        /// <param name="appName">The name used as the path of the endpoint addresses.</param>
+        /// <param name="tcpPortNumber">The TCP port, or zero to publish over named pipes only.</param>
+        /// <param name="tcpIdleTimeoutInfinite">
+        /// True to keep idle TCP sessions for ever over a reliable session. On the TCP endpoint this
+        /// takes precedence over <paramref name="idleTimeout"/>.
+        /// </param>
+        /// <param name="mixedMode">True to publish over named pipes in addition to TCP.</param>
+        /// <param name="idleTimeout">
+        /// How long a session may stay idle before the service drops it. Must be greater than zero;
+        /// use TimeSpan.MaxValue for no limit, or null to keep the default of each binding.
+        /// </param>
+        /// <returns>The opened host, or null when the idle time is not valid or publishing failed.</returns>
+        public static ServiceHost PublishAssemblyOverWCF(Type serviceType, Type contractType, IAuthorizationPolicy[] authPolicy, string appName, int tcpPortNumber, bool tcpIdleTimeoutInfinite, bool mixedMode, TimeSpan? idleTimeout)
+        {
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+            {
+                Diagnostic.DebugError("PublishAssemblyOverWCF: Idle timeout must be greater than zero but was [{0}]", CAT, idleTimeout.Value.ToString());
+                return null;
+            }
+
             try
             {
                 Diagnostic.Debug("PublishAssemblyOverWCF: Publishing for app name [{0}] >>", CAT, appName);
@@ -72,18 +104,18 @@
 
                 if (tcpPortNumber > 0)
                 {
-                    endpoint = EnableTCPBinding(contractType, tcpPortNumber, tcpIdleTimeoutInfinite, addresses[1], host);
+                    endpoint = EnableTCPBinding(contractType, tcpPortNumber, tcpIdleTimeoutInfinite, idleTimeout, addresses[1], host);
                     Diagnostic.Debug("PublishAssemblyOverWCF: Enabled TCP Binding using the following address [{0}]", CAT, endpoint.ListenUri.AbsoluteUri);
 
                     if (mixedMode)
                     {
-                        endpoint = EnableNetPipesBinding(contractType, addresses[0], host);
+                        endpoint = EnableNetPipesBinding(contractType, idleTimeout, addresses[0], host);
                         Diagnostic.Debug("PublishAssemblyOverWCF: Enabled Net Pipes Binding Mixed Mode using the following address [{0}]", CAT, endpoint.ListenUri.AbsoluteUri);
                     }
                 }
                 else
                 {
-                    endpoint = EnableNetPipesBinding(contractType, addresses[0], host);
+                    endpoint = EnableNetPipesBinding(contractType, idleTimeout, addresses[0], host);
                     Diagnostic.Debug("PublishAssemblyOverWCF: Enabled Net Pipes Binding using the following address [{0}]", CAT, endpoint.ListenUri.AbsoluteUri);
                 }
 
@@ -108,10 +140,26 @@
         #endregion
 
         #region Private Methods
-        private static ServiceEndpoint EnableNetPipesBinding(Type contractType, Uri address, ServiceHost wcfHost)
+        /// <summary>Sets how long a session on the binding may stay idle before the service drops it.</summary>
+        /// <param name="binding">The binding to adjust.</param>
+        /// <param name="idleTimeout">The idle time, or null to keep the default of the binding.</param>
+        private static void ApplyIdleTimeout(Binding binding, TimeSpan? idleTimeout)
+        {
+            if (!idleTimeout.HasValue)
+            {
+                return;
+            }
+
+            binding.ReceiveTimeout = idleTimeout.Value;
+            Diagnostic.Debug("ApplyIdleTimeout: Idle sessions are dropped after [{0}]", CAT, idleTimeout.Value.ToString());
+        }
+
+        private static ServiceEndpoint EnableNetPipesBinding(Type contractType, TimeSpan? idleTimeout, Uri address, ServiceHost wcfHost)
         {
             ServiceEndpoint endpoint = null;
             NetNamedPipeBinding binding = new NetNamedPipeBinding();
+
+            ApplyIdleTimeout(binding, idleTimeout);
 
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
@@ -121,7 +169,7 @@
             return endpoint;
         }
 
-        private static ServiceEndpoint EnableTCPBinding(Type contractType, int tcpPortNumber, bool tcpIdleTimeoutInfinite, Uri address, ServiceHost wcfHost)
+        private static ServiceEndpoint EnableTCPBinding(Type contractType, int tcpPortNumber, bool tcpIdleTimeoutInfinite, TimeSpan? idleTimeout, Uri address, ServiceHost wcfHost)
         {
             ServiceEndpoint endpoint = null;
             NetTcpBinding binding = new NetTcpBinding();
@@ -137,6 +185,10 @@
                 binding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
                 binding.ReceiveTimeout = TimeSpan.MaxValue;
             }
+            else
+            {
+                ApplyIdleTimeout(binding, idleTimeout);
+            }
 
             endpoint = wcfHost.AddServiceEndpoint(contractType, binding, address);
             return endpoint;
